The video server module and its camera channels obey different limits depending on where their values come from. The settings storage restricts the port to 0 to 65535 and the server address, user name and camera name to fixed lengths, while XML loading accepts anything. The delay is the reverse: XML keeps it within ±100000, but storage does not. XML values beyond the storage limits should be treated like missing elements, leaving the current value in place, and a delay from storage should respect its range. Password handling, stored field ids and XML element names must stay unchanged.

The module and its channels have two ways of loading settings, and each enforces rules the other ignores. When the module's SerializeSettings exchanges its fields with storage, it passes 256 as the limit for VideoServerAddress, 0 and 65535 for VideoServerPortNr, and 100 for both Username and Password. LoadFromXml reads the first three through XmlHelper and assigns whatever comes back. Nothing there knows that a port ends at 65535 or that storage has a maximum length for the address.

On the channel the gap runs both ways. LoadXml assigns through the Delay property, whose setter clamps to -100000 to 100000, so XML is covered there. SerializeSettings hands the delay field itself to Exchange with int.MinValue and int.MaxValue, and the comment above it says outright that the clamp is not applied. The camera name is the mirror image: 256 characters is the limit for storage, and there is none in LoadXml.

The cause is that the limits exist only as literals in the call that happens to use them. The XML loader has nothing to refer to, so it applies no rule. I want each limit stated once, in the class that owns the value, with both loading paths drawing on it.

This matters because a configuration can work right after an XML import and then behave differently once it has passed through storage. The camera name is more than a label: the server passes it on when it sets up a stream, and it is written as a camera entry into recorded file headers. What Exchange does with a value beyond its limit, whether it cuts, replaces or refuses, I still have to check, but none of those gives back the value that was imported. It is better to settle the question at import.

For a value that breaks a limit I have to choose between bending it and refusing it. Clamping suits the delay, because it is a quantity and the nearest permitted amount is still meaningful. It does not suit a port: 70000 turned into 65535 is a different endpoint that nobody asked for. Cutting an address or a camera name to 256 characters likewise produces a name that probably matches nothing. So I refuse those and keep the current value, which is exactly what the loader already does when an element is absent.

Take a module whose port is 8000 and an XML node with VideoServerPortNr 70000. Under the present lines, LoadElementInt supplies 70000 and the module ends up with it, although storage declares 65535 as the maximum. Under the new lines the value is compared with 0 and 65535, found too large, and the port stays 8000. With 65535 in the XML, both versions give 65535, because the bounds are inclusive. Port 0 also remains acceptable, since storage permits it and I have no reason to be stricter here.

For the delay, take a stored value of 250000. Today the exchange allows the full int range, so the field holds 250000 and the getter returns it, even though the setter would never produce such a number. Afterwards the value is still read in full, then assigned through the property, and the channel ends up with 100000. A stored -250000 becomes -100000 in the same manner, and a stored 200 passes through untouched.

I considered simply passing -100000 and 100000 to Exchange for field 127. That looks shorter, but it makes the result depend on how the serializer treats an out-of-range number, and if it refuses one, a file that loads today might stop loading. Keeping the wide exchange and applying the property afterwards means any stored delay can still be read. I do this only when loading, so saving keeps writing the field exactly as it is.

The reading and checking of a limited element is the same for the module and the channel, so I put it in a small internal static class that wraps the two XmlHelper calls already in use. It takes the node, the element name, the fallback and the limits. The alternative is an inline comparison after every load, which needs a temporary per field and makes it easy to forget one later. The class is internal because it only serves these loaders.

Null needs care. The Camera setter turns a null or empty value into an empty string, and LoadXml relies on that for null-normalisation. If my check replaced a null text with the fallback, an element that clears the camera today could suddenly keep the old one. The length test therefore only applies to a text that is not null, and everything else is passed along. An empty string has length 0 and is accepted as before.

I leave the setters' acceptance rules alone. The Delay setter gets named bounds with the same values, and Camera still takes any text that code assigns to it. Making Camera silently ignore a long assignment would be surprising for a property, and the mismatch I am addressing is between the two ways of loading. VideoServerAddress and its neighbours are public fields, and turning them into checking properties would break any code that passes them by reference, as SerializeSettings itself does.

Password is deliberately outside this. Its XML element does not fall back to the current value the way the others do, because a missing one gives Crypt.Decrypt an empty input. Applying the keep-the-current-value rule would introduce a second meaning for that field, so its XML line stays as it stands. Its storage limit of 100 merely gets a name beside the others, and the comment there says that only storage uses it.

Each field is judged by itself. An XML node with a good address and port 70000 yields the new address combined with the old port, which is also what a node without any port element yields today. Rejecting the whole node would be a bigger change in behaviour and would discard usable settings. Field ids 27, 73, 29, 30, 127 and 128, their order, and the element names all remain, so existing files are read from the same places. Several comments need to follow: the file header, the note on the defaults, and the remark that the storage path skips the clamp, which stops being true.

Tests should pin down the edges more than the middle. For the port I would load -1, 0, 65535 and 65536 from XML and expect the first and last to leave the current value alone. For the address and the camera name, 256 characters should be accepted and 257 refused; for the user name the pair is 100 and 101. A channel restored from storage with 100001 should report 100000, and an empty Camera element should behave as it does today. One further case should combine a refused port with a valid address and user name, to show that the valid ones still arrive.

@@ -3,7 +3,9 @@
  * server address, port and credentials, and exchanges them with a SettingsSerializer under fixed
  * ids and with XML. It builds one primary link of sixteen CameraChannel analog signals and no
  * digital ones. Each CameraChannel adds a clamped delay and a camera name to an Int64 signal, and
- * reads its server address back from the owning module.
+ * reads its server address back from the owning module. The storage limits for the address, port,
+ * user name and camera name also hold for values read from XML, and the delay is brought into its
+ * range whichever way it is loaded.
  */
 using System;
 using System.Xml;
@@ -18,8 +20,18 @@
     public string Username;
     public string Password;
 
-    /// <summary>
-    /// These defaults act as fallbacks when XML elements are missing, except for Password.
+    // Limits of the server fields. The settings storage and the XML loader share the ones for
+    // address, port and user name, so that both accept the same values. The one for the password
+    // is used by the storage only.
+    private const int MaxAddressLength = 256;
+    private const int MinPortNr = 0;
+    private const int MaxPortNr = 65535;
+    private const int MaxUsernameLength = 100;
+    private const int MaxPasswordLength = 100;
+
+    /// <summary>
+    /// These defaults act as fallbacks when XML elements are missing or hold a value outside the
+    /// limits, except for Password.
     /// </summary>
     public VideoServerConnection(IoConfig pConfig) : base(pConfig, DeviceType.qualeliaCaptureCAM)
     {
@@ -49,12 +61,12 @@
     internal override void SerializeSettings(bool bSave, SettingsSerializer pStorage)
     {            
         // The middle numbers are field ids in the storage. The trailing arguments are limits:
-        // string lengths 256 and 100, and port range 0 to 65535. These fields are exchanged before
-        // the base settings, in the same order for saving and loading.
-        pStorage.Exchange(bSave, 27, ref VideoServerAddress, VideoServerAddress, 256);
-        pStorage.Exchange(bSave, 73, ref VideoServerPortNr, VideoServerPortNr, 0, 65535);
-        pStorage.Exchange(bSave, 29, ref Username, Username, 100);
-        pStorage.Exchange(bSave, 30, ref Password, Password, 100);
+        // the longest string lengths, and the lowest and highest port. These fields are exchanged
+        // before the base settings, in the same order for saving and loading.
+        pStorage.Exchange(bSave, 27, ref VideoServerAddress, VideoServerAddress, MaxAddressLength);
+        pStorage.Exchange(bSave, 73, ref VideoServerPortNr, VideoServerPortNr, MinPortNr, MaxPortNr);
+        pStorage.Exchange(bSave, 29, ref Username, Username, MaxUsernameLength);
+        pStorage.Exchange(bSave, 30, ref Password, Password, MaxPasswordLength);
         base.SerializeSettings(bSave, pStorage);
     }
 
@@ -101,9 +113,11 @@
 
     protected override void LoadFromXml(XmlNode paramNode, int nType, bool bImport, bool bWithCurrent)
     {
-        VideoServerAddress = XmlHelper.LoadElementString(paramNode, "VideoServerAddress", VideoServerAddress);
-        VideoServerPortNr = XmlHelper.LoadElementInt(paramNode, "VideoServerPortNr", VideoServerPortNr);
-        Username = XmlHelper.LoadElementString(paramNode,"Username",Username);
+        // A value outside the limits counts as a missing element, so the current value stays. Each
+        // field is judged by itself, and one unusable value does not hold back the others.
+        VideoServerAddress = LimitedXml.LoadString(paramNode, "VideoServerAddress", VideoServerAddress, MaxAddressLength);
+        VideoServerPortNr = LimitedXml.LoadInt(paramNode, "VideoServerPortNr", VideoServerPortNr, MinPortNr, MaxPortNr);
+        Username = LimitedXml.LoadString(paramNode, "Username", Username, MaxUsernameLength);
         // A missing Password element gives an empty input to Crypt.Decrypt, not the current
         // password.
         Password = Crypt.Decrypt(XmlHelper.LoadElementString(paramNode, "Password", ""));
@@ -113,6 +127,41 @@
     protected override Boolean HasDigitalLinks()
     {
         return false;
+    }
+}
+
+/// <summary>
+/// Reads XML elements whose values must also fit the limits of the settings storage. A value that
+/// does not fit is refused and not cut or clamped, because a shortened name or a neighbouring port
+/// would point to something else than the XML asked for.
+/// </summary>
+internal static class LimitedXml
+{
+    /// <summary>
+    /// Returns the text of the element, or the fallback if the element is missing or its text is
+    /// longer than nMaxLength.
+    /// </summary>
+    internal static string LoadString(XmlNode node, string name, string fallback, int nMaxLength)
+    {
+        string value = XmlHelper.LoadElementString(node, name, fallback);
+        // Null is passed on, so that the caller can treat it like an empty text.
+        if (value != null && value.Length > nMaxLength)
+            return fallback;
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the number in the element, or the fallback if the element is missing or its number
+    /// is below nMin or above nMax. Both bounds are allowed values.
+    /// </summary>
+    internal static int LoadInt(XmlNode node, string name, int fallback, int nMin, int nMax)
+    {
+        int value = XmlHelper.LoadElementInt(node, name, fallback);
+        if (value < nMin || value > nMax)
+            return fallback;
+
+        return value;
     }
 }
 
@@ -122,6 +171,12 @@
     protected Int32 delay;
     protected String camera;
 
+    // The delay is clamped to this range, both on assignment and on loading.
+    private const int MinDelay = -100000;
+    private const int MaxDelay = 100000;
+    // Longest camera name that is accepted from XML and exchanged with the settings storage.
+    private const int MaxCameraLength = 256;
+
     public CameraChannel(SignalLink pl, int port)
         : base(pl, port)
     {
@@ -132,8 +187,8 @@
     public int Delay
     {
         get { return delay; }
-        // The delay is clamped to -100000 to 100000, so 250000 becomes 100000.
-        set { delay = Math.Max(-100000, Math.Min(100000, value)); }
+        // The delay is clamped to MinDelay to MaxDelay, so 250000 becomes 100000.
+        set { delay = Math.Max(MinDelay, Math.Min(MaxDelay, value)); }
     }
 
     public string Camera
@@ -165,18 +220,21 @@
     {
         base.LoadXml(node, nType, bImport);
         // Loading goes through the properties, so the XML values are clamped and null-normalised,
-        // with the current values as fallbacks.
+        // with the current values as fallbacks. A camera name that is too long for the storage is
+        // refused, and the current name stays.
         Delay = XmlHelper.LoadElementInt(node, "Delay", delay);
-        string cam = camera;
-        Camera = XmlHelper.LoadElementString(node, "Camera", cam);
+        Camera = LimitedXml.LoadString(node, "Camera", camera, MaxCameraLength);
     }
 
     internal override void SerializeSettings(bool bSave, SignalSerializer pStorage)
     {
         base.SerializeSettings(bSave, pStorage);
-        // This exchange passes the full int range as limits, so the Delay property's clamp to
-        // 100000 is not applied here.
+        // This exchange passes the full int range as limits, so that a stored delay of any size
+        // can be read. After loading, the Delay property brings the value into its range. Saving
+        // writes the field as it is.
         pStorage.Exchange(bSave, 127, ref delay, delay, int.MinValue, int.MaxValue);
-        pStorage.Exchange(bSave, 128, ref camera, camera, 256);
+        if (!bSave)
+            Delay = delay;
+        pStorage.Exchange(bSave, 128, ref camera, camera, MaxCameraLength);
     }
 }
